In CollectFilesHelper, the rule that picks a file when several share one module name is hard to follow. GetModuleSymbolFullNameToFilePathDictionary spreads it over an extension comparison, a guarded switch and a mutable fallback, all nested in the loop that also does the logging. The order .py, then .ipynb, then everything else is never stated directly, so adding or reviewing an extension is error-prone. Simplify the method so that the precedence can be read in one place and the loop and file filter stay short. The resulting dictionary, the warnings and the public signatures must stay exactly as they are.

GetModuleSymbolFullNameToFilePathDictionary does three jobs in one body. It filters the files under folderPath, it builds a module name for each remaining path, and it decides which path wins when two files produce the same name. The third job is where the code gets awkward. The else branch copies currInputFilePath into overrideFilePath, reads both extensions, checks that they differ, and then runs a switch expression whose middle arm carries a when clause on the other extension. The result is assigned back into the same variable that also serves as the default arm.

The rule behind all this is a plain ranking: .py beats .ipynb, and .ipynb beats any other extension. Nothing in the branch says so directly. A reader has to combine the inequality check, the guard on ".ipynb" and the discard arm to work it out. The shape also scales badly, because a new extension with a place in the middle of the order needs another guard that mentions every extension above it. Forgetting one of those guards would compile and would quietly pick the wrong file.

I want the ranking to exist as data-like code. GetExtensionPriority maps ".py" to 2, ".ipynb" to 1 and everything else to 0. SelectPreferredFilePath compares the two priorities and returns the incoming path only when its priority is strictly higher. The strict comparison matters: with a greater-or-equal comparison, two files with the same extension would swap, whereas today the first stored path stays.

The separate inequality check on extensions becomes unnecessary, because equal extensions always have equal priority and a tie keeps the stored path. There is one more kind of tie to consider, namely two different extensions that both rank 0. Today such a pair passes the inequality check, reaches the discard arm and keeps overrideFilePath, which is still the stored path. With priorities, 0 is not greater than 0, so the stored path is kept as well. The two forms therefore agree on every pair of extensions, not just on the common ones.

Take a stored path a/b/a.scala and an incoming a/b/a.ipynb. Under the present lines the extensions differ, the ".ipynb" arm matches because currentExtension is not ".py", and the incoming path wins. Under the new lines the priorities are 1 for the incoming file and 0 for the stored one, so the incoming path wins again. Now take a stored a/b/a.py and the same incoming a/b/a.ipynb. Today the guard fails, the discard arm applies and a/b/a.py stays. With priorities, 1 is not greater than 2, so a/b/a.py stays there too.

Letter case does not change the outcome either. The present switch matches the literal ".py" and ".ipynb" exactly, so an extension such as ".PY" falls to the discard arm. GetExtensionPriority uses the same literals in the same kind of switch, so ".PY" ranks 0 and loses to ".py", as it does now. Making the ranking case-insensitive might look tempting, but it could change which path is stored, and that does not belong in a refactor.

I considered sorting the candidates by priority, or grouping them by module name and taking the best one from each group. Either would shorten the loop further. However, the warning is logged once per collision, with the path stored at that moment and the path that results, so sorting or grouping could change the sequence and content of those messages. It could also change the insertion order of the dictionary. Keeping the loop and replacing only the decision inside it avoids both risks.

Once the decision moves out, the else branch has little left to do, so I end the first-occurrence branch with continue and let the collision handling run at the normal loop level. The LogWarning call keeps its template and passes the module name, the stored path and the chosen path in the same order. It still fires when the stored path survives, even though its wording speaks of a replacement. That wording is a little misleading, but it is existing output and I leave it alone. The assignment back into the dictionary also stays unconditional, as it is now.

The file filter gets similar treatment. The Where lambda combines an extension lookup with a fully qualified IsHiddenStartingDot call, and it needs a comment above the query to explain it. Moving the predicate into IsVisibleSourceFile puts the explanation next to the condition. The extension check still runs first and still uses StringComparer.InvariantCulture, and the hidden-file check is still skipped when the extension does not match. I keep the fully qualified FileSystemUtils name, since an unqualified one may well resolve to a different class. The query itself remains lazy, and the order of its three Select steps is unchanged.

All the new methods are private, so the public surface does not move. CollectDataTaskBase calls the dictionary builder with inputPath and its Logger, and that call compiles and behaves as before. The header comment and the summary of the builder should now mention the priority and the tie rule, because that is where a reader first looks for what happens on a collision.

A test should pin the precedence through the public method, using a mock IFileSystem. The useful cases are .py, .ipynb and one lower-ranked source extension, paired in both orders of arrival, plus a pair of different extensions that both rank 0, where the first path must survive. Each case should assert the stored path and, with a capturing logger, that exactly one warning appears per collision. The enumeration order of the mock probably decides which file arrives first, so that has to be checked before relying on it in the tie case.

@@ -2,7 +2,8 @@
  * Builds file inventory records and resolves module names to source file paths for the files under
  * an input folder. GetFileId and GetModuleSymbolFullNameToFilePathDictionary both trim the input
  * folder from the start of each path and then apply PathUtils working-folder cut-outs. The
- * dictionary builder keeps one path per module name, choosing by extension when names collide.
+ * dictionary builder keeps one path per module name; when names collide, the ranking in
+ * GetExtensionPriority decides which path is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,40 @@
         }
 
         /// <summary>
+        /// True for files whose extension is in SourceCodeExtensions, compared with the invariant
+        /// culture, and that are not hidden by a leading dot.
+        /// </summary>
+        private static bool IsVisibleSourceFile(string fileFullPath, IFileSystem fileSystem) =>
+            FileExtensions.SourceCodeExtensions.Contains(fileSystem.Path.GetExtension(fileFullPath), StringComparer.InvariantCulture)
+            && !Snowflake.SnowConvert.SparkSnowCommon.Utils.FileSystemUtils.IsHiddenStartingDot(fileFullPath);
+
+        /// <summary>
+        /// Chooses between two paths with the same module name. The stored path stays unless the
+        /// incoming one has an extension of strictly higher priority.
+        /// </summary>
+        private static string SelectPreferredFilePath(string storedFilePath, string inputFilePath, IFileSystem fileSystem)
+        {
+            var storedPriority = GetExtensionPriority(fileSystem.Path.GetExtension(storedFilePath));
+            var inputPriority = GetExtensionPriority(fileSystem.Path.GetExtension(inputFilePath));
+            return inputPriority > storedPriority ? inputFilePath : storedFilePath;
+        }
+
+        /// <summary>
+        /// Ranks extensions for module name collisions; the higher value wins.
+        /// ex: a/b/a.py is prioritized over a/b/a.ipynb, and both over a/b/a.scala
+        /// </summary>
+        private static int GetExtensionPriority(string extension) =>
+            extension switch
+            {
+                ".py" => 2,
+                ".ipynb" => 1,
+                _ => 0
+            };
+
+        /// <summary>
         /// Keys are the folder's directory name, a dot, then the relative path without extension
         /// built with '.' as separator, so same-named files that differ only in extension collide.
+        /// The path with the higher extension priority is kept; on a tie the first one stays.
         /// </summary>
         public static IDictionary<string, string> GetModuleSymbolFullNameToFilePathDictionary(string folderPath, ILogger logger = null, IFileSystem fileSystem = null)
         {
@@ -60,12 +93,10 @@
             // instead.
             fileSystem ??= new FileSystem();
             IDictionary<string, string> moduleNameToFilePath = new Dictionary<string, string>();
-            // Searches all subdirectories and keeps only files with an extension in
-            // SourceCodeExtensions, compared with the invariant culture, that are not hidden by a
-            // leading dot. The query is lazy and runs in the foreach below.
+            // Searches all subdirectories and keeps only visible source files. The filtering is
+            // lazy and runs in the foreach below.
             var filesPathCandidates = fileSystem.Directory.GetFiles(folderPath, "*.*", System.IO.SearchOption.AllDirectories)
-                .Where(fileFullPath => FileExtensions.SourceCodeExtensions.Contains(fileSystem.Path.GetExtension(fileFullPath), StringComparer.InvariantCulture)
-                    && !Snowflake.SnowConvert.SparkSnowCommon.Utils.FileSystemUtils.IsHiddenStartingDot(fileFullPath))
+                .Where(fileFullPath => IsVisibleSourceFile(fileFullPath, fileSystem))
                 .Select(fileFullPath => PathsHelper.TrimStartPath(fileFullPath, folderPath))
                 .Select(PathUtils.CutOutConvertedNotebooksWorkingFolderPath)
                 .Select(PathUtils.CutOutDbcWorkingFolderPath);
@@ -74,37 +105,17 @@
             foreach (var inputFilePath in filesPathCandidates)
             {
                 var moduleFullName = $"{directoryName}.{FileSystemUtils.GetFullPathWithoutExtension(inputFilePath, '.', fileSystem)}";
-                // For duplicates, we prioritize files by their extension
-                // ex: a/b/a.py will be preprioritized over a/b/a.scala
                 if (!moduleNameToFilePath.TryGetValue(moduleFullName, out var currInputFilePath))
                 {
                     moduleNameToFilePath.Add(moduleFullName, inputFilePath);
+                    continue;
                 }
-                else
-                {
-                    // The path already stored stays unless the extension rule below picks the
-                    // incoming one.
-                    var overrideFilePath = currInputFilePath;
-                    var currentExtension = fileSystem.Path.GetExtension(currInputFilePath);
-                    var inputExtension = fileSystem.Path.GetExtension(inputFilePath);
-                    // Two files with the same extension leave the first stored path in place.
-                    if (currentExtension != inputExtension)
-                    {
-                        // A .py path always replaces another extension; an .ipynb path replaces
-                        // anything but .py. For example, stored .scala with incoming .ipynb
-                        // switches to .ipynb, while stored .py with incoming .ipynb keeps .py.
-                        overrideFilePath = inputExtension switch
-                        {
-                            ".py" => inputFilePath,
-                            ".ipynb" when currentExtension != ".py" => inputFilePath,
-                            _ => overrideFilePath
-                        };
-                    }
-                    // The warning is logged for every collision, even when the stored path ends up
-                    // unchanged.
-                    logger?.LogWarning("The module name '{moduleFullName}' matches multiple file paths. The '{prevInputFilePath}' file path will be replaced with '{newInputFilePath}'.", moduleFullName, currInputFilePath, overrideFilePath);
-                    moduleNameToFilePath[moduleFullName] = overrideFilePath;
-                }
+
+                var preferredFilePath = SelectPreferredFilePath(currInputFilePath, inputFilePath, fileSystem);
+                // The warning is logged for every collision, even when the stored path ends up
+                // unchanged.
+                logger?.LogWarning("The module name '{moduleFullName}' matches multiple file paths. The '{prevInputFilePath}' file path will be replaced with '{newInputFilePath}'.", moduleFullName, currInputFilePath, preferredFilePath);
+                moduleNameToFilePath[moduleFullName] = preferredFilePath;
             }
             return moduleNameToFilePath;
         }
